The cockpit offers no way to back out of a note edit. After choosing a history note for editing, the only ways out are updating it, deleting it, saving the draft as a new note, or switching customers. Clearing the text by hand still leaves the note targeted for update.

Add a cancel action that ends editing and empties the editor without touching the stored note. Also expose whether an edit is in progress so the view can show or hide edit-only buttons.

Editing is a two-step flow. BeginEditSelectedNote copies the selected history item into the editor by setting EditingEntryId to its id, SelectedTheme to its theme and NoteText to its text. UpdateSelectedNote then writes the change back and clears EditingEntryId. The summary comment on _editingEntryId says it is non-empty only until a save, update, delete or customer change. None of those is "I changed my mind". If the user just empties NoteText, EditingEntryId still holds the id, so a later UpdateSelectedNote still targets that note. SaveNoteToHistory does clear EditingEntryId, but it does so by appending the draft as a brand-new entry. That is the opposite of cancelling. The view also has nothing observable to bind to for whether an edit is underway, because EditingEntryId is a raw id string.

I want a dedicated command beside the other note commands. Clearing EditingEntryId directly from the view would spread the edit state across code-behind. Reusing DeleteSelectedNote or SaveNoteToHistory would change stored data. The new command clears EditingEntryId and NoteText and sets a status message. It does not touch the store, NoteHistory, SelectedNote or SelectedTheme.

I considered restoring the theme that was active before BeginEditSelectedNote switched it. That would need another field, and every other exit path (update, delete, customer change) would have to agree on it. Those paths leave the theme alone today, so cancel leaving it alone is consistent. The command is not gated on AppEdition.IsPremium because it calls nothing on ICockpitNoteStore. Outside premium, EditingEntryId can only become non-empty if a note was selected, and the history is never filled there. When nothing is being edited, the command only reports that in NoteStatus and changes nothing else. This matches how the other commands react to a missing precondition.

For the view, a read-only IsEditingNote reports whether EditingEntryId is non-blank. [NotifyPropertyChangedFor] on _editingEntryId raises its change notification whenever the generated setter fires, so every existing place that assigns EditingEntryId keeps it current without further changes. The summary comment on _editingEntryId needs "cancel" added to its list of exits. The public surface only grows: a CancelEditNoteCommand and an IsEditingNote property. The constructor call in the shell view model is unaffected.

Example: the user begins editing note "N-abc" whose text is "old". Today, EditingEntryId is "N-abc" and NoteText is "old". If the user clears the box and types "new", UpdateSelectedNote would still overwrite N-abc. With the new command, cancelling sets EditingEntryId to "" and NoteText to "", and IsEditingNote goes from true to false with a notification. A following UpdateSelectedNote then reports that a note must be selected first. Cancelling with no edit in progress leaves NoteText as typed and only sets the "no edit in progress" status. Tests should pin down that the store receives no calls on cancel, that IsEditingNote notifications fire on BeginEditSelectedNote and on cancel, and that the draft survives a cancel when nothing was being edited.

@@ -364,6 +364,22 @@
     }
 
     [RelayCommand]
+    private void CancelEditNote()
+    {
+        if (string.IsNullOrWhiteSpace(EditingEntryId))
+        {
+            NoteStatus = "編集中のメモはありません。";
+            return;
+        }
+
+        // Only the editor is cleared. The stored note, the history, the selection and the theme
+        // chosen by BeginEditSelectedNote stay as they are.
+        EditingEntryId = "";
+        NoteText = "";
+        NoteStatus = "メモの編集を取り消しました。";
+    }
+
+    [RelayCommand]
     private void DeleteSelectedNote()
     {
         if (!AppEdition.IsPremium)
@@ -457,11 +473,17 @@
     private CockpitNoteListItem? _selectedNote;
 
     /// <summary>
-    /// This is non-empty only between BeginEditSelectedNote and a save, update, delete or customer
-    /// change, and UpdateSelectedNote refuses to run without it.
-    /// </summary>
-    [ObservableProperty]
+    /// This is non-empty only between BeginEditSelectedNote and a save, update, delete, cancel or
+    /// customer change, and UpdateSelectedNote refuses to run without it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingNote))]
     private string _editingEntryId = "";
+
+    /// <summary>
+    /// True while a note from the history is loaded into the editor for updating.
+    /// </summary>
+    public bool IsEditingNote => !string.IsNullOrWhiteSpace(EditingEntryId);
 
     /// <summary>
     /// Matches FormatElapsed(0), which ResetTimer writes back.
